The AP_HXFLUX wrapper hands out each stored temperature by itself, but a flux block is judged by the differences between them. Anyone who wants those differences has to subtract by hand, and nothing stops them from mixing two units.

Please offer these directly, as read-only values on the block: the rise from calculated inlet to calculated outlet, and how far the effective flue gas, the front face and the tube surface each lie above the average process temperature. Where a temperature is missing, or the two units differ, the answer should be null rather than a misleading number. Existing members stay as they are.

Each temperature on this class is its own property over one scalar in the record. The setters for the calculated outlet, average process, front face and tube surface temperatures all have the same shape: one call to Record.SetScalarValue with one guid. Nothing next to them relates one temperature to another, so a caller who wants the rise across the block, or the driving difference between flue gas and process, has to fetch two values and subtract them.

The subtraction is trivial; knowing whether it is allowed is not. Record.ScalarValue gives back a unit string through an out parameter along with the value, so the unit belongs to each scalar separately. Two temperatures on the same block can therefore, at least in principle, come back in different units. A caller holding two plain numbers has no way to notice that, whereas code inside the class can ask for both units at the moment it reads the values. That is the main reason for doing this here and not leaving it to callers.

I settle on four differences. CalculatedTemperatureRise is outlet minus inlet. FlueGasToProcessDifference, FrontFaceToProcessDifference and TubeSurfaceToProcessDifference all subtract the average process temperature, so they share a reference and can be compared with one another. I do not go on to a flux or a duty: that would mean multiplying by a coefficient in compound units and choosing which temperature difference the block really applies, and I would be guessing at both.

The four properties need the same two reads, the same unit comparison and the same subtraction, so that goes into one private method, SubtractTemperatures, which takes the two guids. Building the differences on the existing public properties would be shorter, but a double? carries no unit and the check would be lost. Passing guids keeps both value and unit in hand, and the cast to double? on the result of ScalarValue follows the nullable values the class already works with.

Take an inlet of 350 and an outlet of 410, both with the unit C. Today the class has no member that answers the question, and the caller works out 60 alone. With the new property, CalculatedTemperatureRise returns 60. Now let the outlet come back as 683.15 with the unit K while the inlet stays at 350 C. Subtracting the bare numbers by hand gives about 333.15, which looks plausible and is wrong. The new property sees K against C and returns null.

Returning null on a unit mismatch is a choice. Converting would be friendlier, but it needs a table of unit names and offsets, and I do not know every spelling the database uses. Throwing would make a plain property read fail for someone who is only listing blocks. Null already has to mean that no difference is available when a value is missing, so I let it cover both cases and say so in each summary. The cost is that the caller cannot tell the two apart without looking at the individual temperatures.

Missing values need no branch of their own. Subtraction on two double? operands yields null if either side is null, so an absent inlet gives an absent rise. The unit comparison is exact: two unit strings that are both null count as equal and the numbers are subtracted, while two different spellings of the same unit count as different and give null. I prefer that strictness, because it errs towards no answer instead of a wrong one. Whether the database ever spells one unit in two ways still has to be checked.

The sign is kept. If the process cools, the rise is negative, and if the tube surface lies below the average process temperature, that difference is negative too. Taking the absolute value would hide exactly the odd results someone would want to spot. The result is in the unit the two stored values share; the property does not report that unit.

The new properties have getters only, since a difference has no scalar of its own to write to. Nothing new is stored, no guid is added, and every read goes back to the record, so a temperature changed through its setter shows up in the next difference. The AcsAPHXFluxs extension method, which enumerates these blocks from an IAdbTop by class guid, keeps compiling and yields the same objects. One thing to confirm is that AcsHeatExchanger has no member with one of the four new names, since it would then be hidden.

A test should use a stub record that returns a chosen value and unit per guid. It should pin 60 for 350 and 410 in C, null for the C and K pair, null when either side is missing, and a negative rise when the outlet is colder. It should also give flue gas, front face and tube surface distinct values, so that a swapped guid or a reversed subtraction in any of the four properties is caught.

@@ -65,6 +65,27 @@
     protected static string TubeSurfaceAreaGuid = "ffa851dc-a9ca-46ad-ad54-66deb4a7f4cc";
     #endregion
 
+    /// <summary>
+    /// this member subtracts one stored temperature from another.
+    /// It returns null if either value is missing or the two units differ
+    /// </summary>
+    /// <param name="guid">The guid of the temperature to subtract from</param>
+    /// <param name="subtractedGuid">The guid of the temperature to subtract</param>
+    private double? SubtractTemperatures(string guid, string subtractedGuid)
+    {
+      string unitString;
+      string subtractedUnitString;
+      double? temperature = (double?)Record.ScalarValue(guid, out unitString);
+      double? subtracted = (double?)Record.ScalarValue(subtractedGuid, out subtractedUnitString);
+
+      //numbers in different units must not be subtracted
+      if (unitString != subtractedUnitString)
+      {
+        return null;
+      }
+      return temperature - subtracted;
+    }
+
 
     ///<summary>
     ///The calculated  inlet temperature of the AP_HXFLUX block .
@@ -99,6 +120,15 @@
     }
 
     ///<summary>
+    ///The rise from the calculated inlet to the calculated outlet temperature of the AP_HXFLUX block .
+    ///Null if either temperature is missing or their units differ.
+    ///</summary>
+    public double? CalculatedTemperatureRise
+    {
+      get { return SubtractTemperatures(CalculatedOutletTemperatureGuid, CalculatedInletTemperatureGuid); }
+    }
+
+    ///<summary>
     ///The effective flue gas temperature of the AP_HXFLUX block .
     ///</summary>
     public double? EffectiveFlueGasTemperature
@@ -131,6 +161,15 @@
     }
 
     ///<summary>
+    ///The effective flue gas temperature minus the average process temperature of the AP_HXFLUX block .
+    ///Null if either temperature is missing or their units differ.
+    ///</summary>
+    public double? FlueGasToProcessDifference
+    {
+      get { return SubtractTemperatures(EffectiveFlueGasTemperatureGuid, AverageProcessTemperatureGuid); }
+    }
+
+    ///<summary>
     ///The weighted average temperature of the AP_HXFLUX block .
     ///</summary>
     public double? WeightedAverageTemperature
@@ -163,6 +202,15 @@
     }
 
     ///<summary>
+    ///The front face temperature minus the average process temperature of the AP_HXFLUX block .
+    ///Null if either temperature is missing or their units differ.
+    ///</summary>
+    public double? FrontFaceToProcessDifference
+    {
+      get { return SubtractTemperatures(FrontFaceTemperatureGuid, AverageProcessTemperatureGuid); }
+    }
+
+    ///<summary>
     ///The tube surface temperature of the AP_HXFLUX block .
     ///</summary>
     public double? TubeSurfaceTemperatue
@@ -176,6 +224,15 @@
       {
       Record.SetScalarValue(TubeSurfaceTemperatueGuid, value);
       }
+    }
+
+    ///<summary>
+    ///The tube surface temperature minus the average process temperature of the AP_HXFLUX block .
+    ///Null if either temperature is missing or their units differ.
+    ///</summary>
+    public double? TubeSurfaceToProcessDifference
+    {
+      get { return SubtractTemperatures(TubeSurfaceTemperatueGuid, AverageProcessTemperatureGuid); }
     }
 
     ///<summary>
